The create-team form says a name is 2~16 characters and a tag is 2~4, but it only enforces the lower bounds. A 17-character name, a five-character tag or a tag of two spaces all go to the server. There is also a race with the logo. If the user presses OK while the logo is still uploading, the team is created without the logo they just chose, and the dialog closes anyway.

The form should check both bounds for name and tag, counting what the user sees as characters. It should ignore surrounding spaces, and it should refuse to submit until a logo upload has finished.

Today `Ok_Click` reads the three fields through `Placeholder.Value` and checks only `name.Length < 2` and `tag.Length < 2`. The comment above those checks says plainly that only a minimum length is checked. The placeholders promise more than that: "2~16 个字符" for the name and "2~4 个字，展示在徽章上" for the tag. The tag error message itself says "2~4 个字". So the form tells the user about upper limits it never checks. Anything longer goes straight into the `JsonObject` body and into `PostJsonAsync`. The server probably rejects it, but then the user only gets a generic error toast and not a message about the field.

Three gaps follow from those lines. First, there is no maximum on either field. Second, the value is not trimmed, so a tag of two spaces has `Length` 2 and passes. Third, `Length` counts UTF-16 code units, not what a user sees as a character. A tag of three fire emoji has `Length` 6. If I added a plain `tag.Length > 4` check, it would reject that badge, even though the user typed three "字". I want to count with `StringInfo.LengthInTextElements`, which treats a surrogate pair or a combined sequence as one element. That means importing `System.Globalization`. It is part of the standard library, so no new dependency comes in. Whether the server counts the same way still has to be checked. If it counts code units, an emoji tag could pass here and fail there. It would still fail with a toast, as any other server error does today.

The second problem is timing. `PickLogo_Click` disables `BtnLogo` and awaits `Api.UploadAsync`. While that await is pending, nothing stops a click on OK. `Ok_Click` then sees `_logo` still empty, leaves the logo field out of the body, posts, and sets `DialogResult = true`. The dialog closes and the upload that finishes afterwards is thrown away. I add a `_uploading` flag. It is set right next to `BtnLogo.IsEnabled = false` and cleared in the same `finally` that re-enables the button, so a throwing upload still clears it. `Ok_Click` checks the flag first and shows a toast asking the user to wait. I considered disabling `BtnOk` during the upload. But `Ok_Click`'s own `finally` also toggles `BtnOk`, and two owners of one button's state is the kind of thing that drifts. A flag read at submit time is simpler and explains itself to the user through the toast.

For the bounds, I pull the limits into constants `NameMin`, `NameMax`, `TagMin` and `TagMax`. I also pull the check into a small static `Validate(name, tag)`. It returns the first message to show, or an empty string when both fit. An empty string matches how the file already treats `_logo`, and it avoids depending on whether nullable annotations are on. The minimum-name message and the tag message are built by interpolation from the constants. They come out character for character the same as today: "请输入至少 2 个字的战队名称" and "请输入 2~4 个字的战队简称". Only a too-long name gets a new text, "战队名称最多 16 个字". The tag message already names the range, so both tag bounds share it.

I trim `name` and `tag` before checking, and the trimmed values are also what gets posted. It would be odd to validate one string and send another. I leave `intro` untouched. It has no stated limit, and its line breaks and spacing may be intentional, so I don't want to change what is sent for it.

Some examples. Take the name "A". Today it is rejected with the minimum message. With the new lines it has one text element, so the same message appears. Take a 17-character name with a tag "战队". Today both pass the `< 2` checks and the post is sent. With the new lines, `Validate` returns "战队名称最多 16 个字" and nothing is posted. Take the tag "ABCDE". Today it is posted; now it gets the 2~4 message. Take the tag "  ". Today its `Length` is 2 and it passes; after trimming it is empty and gets the same message. Take the tag of three fire emoji. It counts as 3 text elements and passes. A code-unit check would have counted 6 and refused it.

For the upload case: the user picks and crops a logo and presses OK while the upload is awaited. Today the team is created without a logo. With the new lines, `_uploading` is true, so the toast "Logo 正在上传，请稍候再提交" appears and the window stays open. Once the upload returns, `_uploading` is false again and OK proceeds with `_logo` set. If the upload throws, the same `finally` still clears the flag, so the user is never locked out.

The comment above `BtnLogo.IsEnabled = false` has to mention the flag too. The comment in `Ok_Click` that says only a minimum is checked would become false, so it needs rewording. The caller in the clubs page still just opens the dialog and refreshes on `true`, and the dialog's result still means exactly that, so nothing there changes.

A test should pin down that 1 and 17 characters are rejected for the name, and that 1 and 5 are rejected for the tag. It should check that 2, 16 and 4 are accepted, and that whitespace-only values are rejected. It should confirm that a three-emoji tag passes. Finally, it should show that the submit path refuses while an upload is pending and works again after the upload either succeeds or throws.

@@ -5,6 +5,7 @@
  * after the create request succeeds. On any failure it shows a toast and stays open.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Windows;
 using DeltaSquad.Controls;
@@ -14,10 +15,18 @@
 
 public partial class CreateTeamWindow : Window
 {
+    private const int NameMin = 2, NameMax = 16;
+    private const int TagMin = 2, TagMax = 4;
+
     /// <summary>
     /// Holds the uploaded logo url and stays empty until an upload returns one.
     /// </summary>
     private string _logo = "";
+
+    /// <summary>
+    /// True while a logo upload is awaited, so a submit cannot go out without the chosen logo.
+    /// </summary>
+    private bool _uploading;
 
     public CreateTeamWindow()
     {
@@ -37,9 +46,11 @@
         if (dlg.ShowDialog() != true) return;
         var crop = new Media.ImageCropWindow(dlg.FileName) { Owner = this };
         if (crop.ShowDialog() != true) return;
-        // Disabling the button stops a second pick from starting while this upload is awaited;
-        // finally re-enables it even when the upload throws.
+        // Disabling the button stops a second pick from starting while this upload is awaited,
+        // and _uploading makes Ok_Click wait for the result; finally resets both even when the
+        // upload throws.
         BtnLogo.IsEnabled = false;
+        _uploading = true;
         try
         {
             var r = await Api.UploadAsync("/api/upload/image", "file", crop.ResultPath);
@@ -52,21 +63,24 @@
             Toast.Show(this, "Logo 已上传", false);
         }
         catch (Exception ex) { Toast.Error(this, ex); }
-        finally { BtnLogo.IsEnabled = true; }
+        finally { BtnLogo.IsEnabled = true; _uploading = false; }
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
     private async void Ok_Click(object sender, RoutedEventArgs e)
     {
-        var name = Placeholder.Value(TName);
-        var tag = Placeholder.Value(TTag);
+        var name = Placeholder.Value(TName).Trim();
+        var tag = Placeholder.Value(TTag).Trim();
         var intro = Placeholder.Value(TIntro);
 
-        // Only a minimum length is checked here, so a one-character name such as "A" is rejected
-        // before any request is sent.
-        if (name.Length < 2) { Toast.Show(this, "请输入至少 2 个字的战队名称", true); return; }
-        if (tag.Length < 2) { Toast.Show(this, "请输入 2~4 个字的战队简称", true); return; }
+        // Submitting during an upload would create the team without the logo just chosen.
+        if (_uploading) { Toast.Show(this, "Logo 正在上传，请稍候再提交", true); return; }
+
+        // Both bounds are checked here, so a one-character name such as "A" or a five-character
+        // tag is rejected before any request is sent.
+        var error = Validate(name, tag);
+        if (!string.IsNullOrEmpty(error)) { Toast.Show(this, error, true); return; }
 
         // This guards against a second submit while the post is awaited.
         BtnOk.IsEnabled = false;
@@ -82,4 +96,20 @@
         catch (Exception ex) { Toast.Error(this, ex); }
         finally { BtnOk.IsEnabled = true; }
     }
+
+    /// <summary>
+    /// Returns the message for the first field outside its bounds, or "" when both fit.
+    /// Lengths count text elements, so an emoji or a combined character counts as one.
+    /// </summary>
+    private static string Validate(string name, string tag)
+    {
+        var nameLen = CountChars(name);
+        if (nameLen < NameMin) return $"请输入至少 {NameMin} 个字的战队名称";
+        if (nameLen > NameMax) return $"战队名称最多 {NameMax} 个字";
+        var tagLen = CountChars(tag);
+        if (tagLen < TagMin || tagLen > TagMax) return $"请输入 {TagMin}~{TagMax} 个字的战队简称";
+        return "";
+    }
+
+    private static int CountChars(string s) => new StringInfo(s).LengthInTextElements;
 }
